The colour buttons' hover highlight in the colour selection widget does not follow the widget when it moves. Each button computes its hover area once, from the group position at the time the widget starts. When the owning lobby row repositions the widget afterwards, the highlight still responds to the old screen spot. Moving the mouse over the old spot lights up a button, and moving it over the buttons' new spot does not. The hover area should always track the widget's current position, whether it is set before or after the widget starts.

ColorRadioButton picks one of three textures in IfClicked. The "on" texture wins when the button's skin is the selected one. Otherwise the "over" texture is used when the mouse lies inside hitTestRect. Failing both, the "off" texture is used. The click itself goes through GUI.Button on rect, which is local to the group that ColorSelectionWidget opens with GUI.BeginGroup(groupRect). Because IMGUI applies the group offset to rect on every frame, clicks follow the widget wherever groupRect currently sits. hitTestRect is different: it is in screen coordinates and is compared against Input.mousePosition with the y axis flipped. That means the group offset has to be baked into it, and the constructor bakes it in exactly once from parentRect_.

The widget's Start is the only place the buttons are built. It calls SetPos(xPosition, yPosition) first, so groupRect holds the current position, and then passes groupRect into every constructor. After that, SetPos only updates groupRect.x, groupRect.y, xPosition and yPosition. Nothing reaches the buttons, so their hitTestRect keeps the position from Start indefinitely.

This matters because of how the widget is used. The lobby row adds the widget with AddComponent and then positions it with SetPos from a layout routine that computes a centred y and returns a total width. That routine probably runs whenever the row is laid out again, and that can easily happen after Start has run. A row that moves, or that is first laid out a frame late, leaves the hover area pointing at stale coordinates.

Here is a concrete case. Suppose the widget is still at (0,0) when Start runs. The pink button's local rect is (8,28,64,64), so its hover rect becomes (0+8+32-5, 0+28-32, 32, 32) = (35,-4,32,32). The row then calls SetPos(300,150). The pink button is now drawn and clickable at group offset (300,150). Its hover rect, however, is still (35,-4,32,32), up at the top-left corner of the screen. With the fix, the same SetPos recomputes it as (300+8+32-5, 150+28-32, 32, 32) = (335,146,32,32). That is the same placement relative to the button that it had at the origin. The other three buttons shift by the same 300 and 150, because each keeps its own local x of 48, 88 or 128.

The hover geometry itself is odd. It is half the button's size, starts 5 px left of centre, and sits half a height above the top. I am not changing that. The constructor comment documents it explicitly, and the shape may be tuned to the artwork, where neighbouring buttons overlap by 24 px. The defect is only that the area stops moving with the group. So the formula stays exactly as it is, but it can now be re-evaluated against a new parent position.

To do that, I move the formula into a public method on ColorRadioButton that takes the parent's x and y and rebuilds hitTestRect from the stored rect. The constructor calls it with parentRect_.x and parentRect_.y. Since rect has already been set from localRect_ by that point, the first result is identical to today's. SetPos then loops over buttons and hands each one groupRect.x and groupRect.y after updating them. The constructor signature does not change, so any code that builds a ColorRadioButton keeps working.

I considered a different approach: drop the screen-space rect entirely and test Event.current.mousePosition against a group-local rect inside OnGUI. That would avoid stale state altogether and would also respect GUI.matrix. But it would change the constructor's parameters, or leave parentRect_ unused. It would also change how the mouse is read, from Input.mousePosition to the GUI event, and that could shift hover behaviour in ways unrelated to this bug. The smaller change keeps the existing coordinate model and only makes it current.

Another option was to recompute hitTestRect on every IfClicked call by passing the group position in from OnGUI. That would work too, but it spreads position knowledge into the drawing path and rebuilds a Rect four times per GUI event for no gain. Positions only change through SetPos, so that is the natural place to push them to the buttons.

Ordering needs some care. If SetPos is called before Start, as it can be right after AddComponent, the buttons array is still null. The loop therefore has to be guarded, and the guard is sufficient because Start later reads the updated xPosition and yPosition. Inside Start, SetPos runs before the array is assigned, so the guard also skips the loop there. The constructors then pick up groupRect's fresh position directly. Any SetPos after Start finds the array filled and updates all four buttons. The comment in Start claims the call must come first because each button reads groupRect at construction. That is still true for the first hit area, but the comment has to be rewritten so it no longer implies the position is fixed from then on. The constructor's comment saying the area is "computed once" becomes false and has to change as well.

Nothing else moves. rect is not touched, so click areas and drawing stay where they were. Texture priority, the y flip against Screen.height, SetSkin, OnColorClick and the callback order are all untouched. Label draws without any hover, so it is unaffected. GetWidth, GetHeight and the values that SetPos stores into xPosition and yPosition stay the same, so the caller's layout arithmetic is unchanged.

A test should create the widget, let Start run at one position, and then call SetPos with a different position. Placing the mouse over a button's hover spot at the new position should yield the "over" texture. The same mouse position relative to the old location should yield "off". A second case should call SetPos before Start and confirm the hover area matches the given position. A third should confirm that the selected skin's button still shows "on" while the mouse is over it, so the priority order is preserved.

@@ -39,12 +39,21 @@
 		onTexture = onTexture_;
 
 
-		// Hit area in screen coordinates, computed once from the parent rect as it is at
-		// construction. It is half the button's width and height, starts 5 px left of the button's
-		// horizontal centre and sits half a height above its top. Example: parent at (0,0) and
-		// local (8,28,64,64) give (35,-4,32,32). It only selects the hover texture; clicks are
-		// still taken on rect.
-		hitTestRect = new Rect(parentRect_.x + localRect_.x + (localRect_.width / 2) - 5, parentRect_.y + localRect_.y - (localRect_.height / 2), localRect_.width / 2, localRect_.height / 2);
+		// Hit area in screen coordinates, first computed here from the parent rect's position and
+		// recomputed by SetParentPosition whenever the owning group moves.
+		SetParentPosition(parentRect_.x, parentRect_.y);
+	}
+
+	/// <summary>
+	/// Rebuilds the screen-space hover area for a parent group at (parentX, parentY). It is half
+	/// the button's width and height, starts 5 px left of the button's horizontal centre and sits
+	/// half a height above its top. Example: parent at (0,0) and local (8,28,64,64) give
+	/// (35,-4,32,32); parent at (300,150) gives (335,146,32,32). It only selects the hover
+	/// texture; clicks are still taken on rect.
+	/// </summary>
+	public virtual void SetParentPosition(float parentX, float parentY)
+	{
+		hitTestRect = new Rect(parentX + rect.x + (rect.width / 2) - 5, parentY + rect.y - (rect.height / 2), rect.width / 2, rect.height / 2);
 	}
 
 	public virtual string skin
@@ -150,8 +159,9 @@
 		groupRect = new Rect(0, 0, GetWidth(), GetHeight());
 		groupLabelRect = new Rect(0, 0, GetWidth(), GetHeight());
 
-		// Must run before the buttons are built, because each button's hit area reads groupRect's
-		// position at construction.
+		// Must run before the buttons are built, because each button's first hit area reads
+		// groupRect's position at construction. Later calls to SetPos move the hit areas along
+		// with the group.
 		SetPos(xPosition, yPosition);
 		
 		// create colors
@@ -181,6 +191,15 @@
 
 		xPosition = xPos;
 		yPosition = yPos;
+
+		// Buttons exist only after Start; before that, Start picks up xPosition and yPosition.
+		if (buttons != null)
+		{
+			for (int i = 0; i < buttons.Length; ++i)
+			{
+				buttons[i].SetParentPosition(groupRect.x, groupRect.y);
+			}
+		}
 	}
 
 	public virtual int GetWidth()
